The device capacitance selector forwards whatever CMA selection it holds straight to the instrument, even when that selection contradicts itself. Nothing stops the CMA being enabled with no MF CMU, one SMU being picked as both the HV SMU and the SMU, or a default path value outside the defined set. Setup should refuse such a selection without touching the instrument, and report it through the selector's existing operable-exception call with a message saying what is wrong. The selection object should also let callers check a configuration's consistency up front and list every problem. Consistent selections must behave exactly as today.

Today `DeviceCapacitanceSelector.SetUp` calls `this.cma.SetUp()` and then `this.calibration.SetUp()` without looking at the selection. `ThrowOperableException` only delegates to `this.cma.ThrowOperableException()`. `CmaConfiguration` is a bag of five fields: `enabled`, `mfCmu`, `hvSmu`, `smu` and `defaultPath`. Their setters accept any value, including a `DefaultPath` cast from an arbitrary integer. No layer here checks whether those five values make sense together.

I know how the CMA configurator uses that object. When `preset.Enabled` is set it builds an `Ercmaa` from the descriptors, including `PredicateChannel(preset.HvSmu)` and `PredicateChannel(preset.Smu)`. It also switches on `preset.DefaultPath` and formats it, apparently whether or not the CMA is enabled.

That gives three contradictions that can reach the instrument. The first is an enabled adapter without a CMU. The second is the same SMU descriptor named for both adapter inputs. The third is a default path that matches none of the switch cases. How the configurator copes with each is probably not well defined. At best the instrument rejects the command later, with an error that does not point back at the selection.

The natural owner of the rule is `CmaConfiguration`, because the rule is about how its own fields relate. I give it a `Validate()` method that returns a `string[]` of problems, empty when the selection is consistent. I also add an `IsConsistent` property that is true exactly when that array is empty.

Returning all problems rather than stopping at the first lets a user interface or the setup error show everything at once. An array keeps the return shape simple for callers on older framework versions. Building it needs `List<string>`, so `System.Collections.Generic` joins the imports.

The rules are stated exactly. If `enabled` is true and `mfCmu` is null, that is a problem. If `enabled` is true, `hvSmu` is not null and `object.Equals(this.hvSmu, this.smu)` holds, that is a problem. Separately, if `Enum.IsDefined(typeof(DefaultPath), this.defaultPath)` is false, that is a problem, whatever `enabled` says.

The SMU rules apply only when the CMA is enabled. A disabled selection leads to a bare `Ercmaa()`, so stale descriptors left in a disabled selection are harmless and should not block setup. The path check stays unconditional because the configurator uses the path in both states.

The `hvSmu != null` guard matters. Without it, a selection with neither SMU chosen would compare null with null and be flagged. Leaving both SMU inputs unused is a legitimate choice.

I use `object.Equals` rather than reference equality. If the descriptor types define value equality, two descriptors for the same slot are still caught. If they do not, it falls back to reference equality. Because the copy constructor shares descriptor instances, a preserved copy still compares equal to what the configurator holds.

One alternative is to throw from the setters, for example rejecting an undefined `DefaultPath` in its setter. I do not take it. Consistency is a property of the combination, not of any one field. The configurator probably sets these fields one at a time while the user edits, so transient states like "enabled, CMU not chosen yet" are normal during editing. A setter guard would also change the exception behaviour of plain assignments that callers may make today. Checking the combination only at setup time avoids both problems.

Another option is for `SetUp` to throw immediately. The selector already follows the stored-error pattern, though: setup records what made it inoperable, and `ThrowOperableException` surfaces it. So the selector gets a private `setupError` field. `SetUp` clears it first, so a corrected selection recovers on the next setup. It then takes a snapshot with `this.cma.Preserve()`, which returns a `CmaConfiguration` and is probably a side-effect-free copy of the configurator's preset. If `Validate()` reports anything, it stores an `InvalidOperationException` whose message is "The CMA configuration is inconsistent: " followed by the problems joined with spaces, and returns without calling either configurator.

Skipping the calibration configurator as well is deliberate. Calibrating an adapter whose selection is known to be wrong is pointless, and it matches the existing rule that calibration is not set up when CMA setup fails. When the selection is consistent, the order stays as it is now: CMA first, then calibration.

`ThrowOperableException` now throws `setupError` when it is set, and otherwise delegates to the CMA configurator as before. The stored validation error takes precedence. The CMA configurator may still hold an error from an earlier setup that this one never reached, and rethrowing that stale error would be misleading. `TearDown` stays empty. The header comment and the summaries on `SetUp` and `ThrowOperableException` each describe the old flow, so I rewrite them to describe the validation step and the stored error.

Take a first example: enabled true, `mfCmu` null, both SMUs null, path `Open`. Today `SetUp` runs both configurators, and the configurator builds an enabled `Ercmaa` without a CMU. With the new lines, `Validate()` returns one entry, "CMA is enabled but no MF CMU is selected.". `SetUp` stores an exception whose message is "The CMA configuration is inconsistent: CMA is enabled but no MF CMU is selected.", and `ThrowOperableException` throws it. Now take the selection a test restores, a new `CmaConfiguration` with `DefaultPath = DefaultPath.IV`. It is disabled with a defined path, so `Validate()` returns an empty array, `setupError` stays null, and both configurators run exactly as today.

A third case is an enabled selection with a CMU, the same descriptor object in `HvSmu` and `Smu`, and the path cast from an undefined number such as 99. That yields two entries. The second reads "The default path 99 is not defined.", because an undefined enum value formats as its number.

Tests should pin down the following. Each rule fires on its own and the messages match. A disabled selection with mismatched descriptors passes. Two null SMUs pass. `IsConsistent` agrees with `Validate()`. On the selector, an inconsistent preset makes `ThrowOperableException` throw `InvalidOperationException` and leaves the calibration configurator untouched. A consistent preset after a failed setup clears the stored error. The existing selector construction in the mainframe tests and the restore call in the sampling tests must still compile and behave as before.

@@ -1,11 +1,15 @@
 /*
  * Groups a CMA configurator and a CMA calibration configurator behind one setup object, both built
- * from the same setup context. SetUp runs the CMA configurator before the calibration one, only
- * the CMA configurator's stored error is rethrown, and tear-down does nothing. CmaConfiguration is
- * a plain value holder for the CMA selection whose copy constructor and Clone copy fields one by
- * one, so descriptor objects are shared between copies, not duplicated.
+ * from the same setup context. SetUp first checks the CMA selection for contradictions; an
+ * inconsistent selection is stored as an error and neither configurator is set up. Otherwise the
+ * CMA configurator runs before the calibration one. The selector's own validation error is
+ * rethrown first, then the CMA configurator's stored error, and tear-down does nothing.
+ * CmaConfiguration is a plain value holder for the CMA selection whose copy constructor and Clone
+ * copy fields one by one, so descriptor objects are shared between copies, not duplicated; it can
+ * report the ways in which its fields contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -21,6 +25,11 @@
         private CmaConfigurator cma;
         private CmaCalibrationConfigurator calibration;
 
+        /// <summary>
+        /// The error recorded by the last SetUp when the CMA selection was inconsistent, or null.
+        /// </summary>
+        private Exception setupError;
+
         public DeviceCapacitanceSelector(ISetupContext context)
             : base(context)
         {
@@ -61,21 +70,38 @@
         }
 
         /// <summary>
-        /// The CMA configurator is set up first; if it throws, the calibration configurator is not
-        /// set up.
+        /// Checks the current CMA selection first. If it is inconsistent, the problem is stored for
+        /// ThrowOperableException and neither configurator is set up. Otherwise the CMA
+        /// configurator is set up first; if it throws, the calibration configurator is not set up.
         /// </summary>
         public override void SetUp()
         {
+            this.setupError = null;
+
+            string[] problems = this.cma.Preserve().Validate();
+            if (problems.Length > 0)
+            {
+                this.setupError = new InvalidOperationException(
+                    "The CMA configuration is inconsistent: " + string.Join(" ", problems));
+                return;
+            }
+
             this.cma.SetUp();
             this.calibration.SetUp();
         }
 
         /// <summary>
-        /// Delegates to the CMA configurator alone; the calibration configurator is not asked to
-        /// rethrow anything.
+        /// Throws the error stored by the last SetUp for an inconsistent CMA selection, if any;
+        /// otherwise delegates to the CMA configurator alone. The calibration configurator is not
+        /// asked to rethrow anything.
         /// </summary>
         public void ThrowOperableException()
         {
+            if (this.setupError != null)
+            {
+                throw this.setupError;
+            }
+
             this.cma.ThrowOperableException();
         }
 
@@ -185,6 +211,17 @@
         }
 
         /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.Validate().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a shallow copy made by the copy constructor, typed as object as ICloneable
         /// requires.
         /// </summary>
@@ -192,5 +229,36 @@
         {
             return new CmaConfiguration(this);
         }
+
+        /// <summary>
+        /// Reports every way in which this configuration contradicts itself. An enabled CMA must
+        /// name an MF CMU and must not route the same SMU to both the HV SMU and SMU inputs; the
+        /// default path must be a defined value whether or not the CMA is enabled. An empty array
+        /// means the configuration is consistent.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.enabled)
+            {
+                if (this.mfCmu == null)
+                {
+                    problems.Add("CMA is enabled but no MF CMU is selected.");
+                }
+
+                if (this.hvSmu != null && object.Equals(this.hvSmu, this.smu))
+                {
+                    problems.Add("The same SMU is selected as both the HV SMU and the SMU.");
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(DefaultPath), this.defaultPath))
+            {
+                problems.Add("The default path " + this.defaultPath + " is not defined.");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
